Removing a person deletes only the person row and the two files passed in. The positions that person holds and their user account are left alone, so where the database guards those links, the removal fails with the general "delete failed" message. Today the only way round it is to edit the person first, in a separate save.

Callers should be able to remove a person along with their user account, in one step that either happens completely or not at all. Held positions should become vacant or pass to a chosen successor. An unusable successor should be refused with its own Persian message. Existing removal calls must behave as they do now.

The removal path is narrow. It builds a stub that carries only PersonID, hands it to the context for deletion, and then deals with the files. Nothing on that path looks at Norrelin_tb or User_tb, although both tables have a PersonID column that points back at the person. Whatever rows refer to the person before the call still refer to them when the delete reaches the database.

What happens next depends on the schema. If the tables have ordinary foreign keys, as they probably do, the delete is refused, and the broad catch turns the refusal into the generic Persian message. The caller cannot tell a held position from a lost connection. The program already treats failure here as normal: one existing test expects an exception when person 1 is removed with no files.

The knowledge of how to detach a person already exists, but only inside the edit method. That method sets PersonID to null on every position the person holds, assigns the positions in semats, deletes the existing user row, and inserts a new one if given. A caller could therefore edit the person with no positions and no user, then remove them. Those are two separate saves, and if the second one fails, the person is left in the system with no positions and no account.

So the detaching belongs in the removal itself, under the same SaveChanges as the delete. Positions are updated, the user is marked for deletion, the stub is removed, and a single save writes all of it. If anything else still refers to the person, the whole save fails and the positions and account stay as they were. The files keep their place after the save, so a failed removal does not touch them either.

I do not want the existing RemovePerson to start doing this silently. A caller today may rely on the refusal as a safeguard against removing someone who still holds a post, and deleting a login is not something to add behind a caller's back. RemovePerson therefore keeps its three parameters and passes false for the release, which leads to the same stub, the same save and the same message. The wider behaviour gets its own public method, RemovePersonAndLinks, so the call site says what it does.

The successor is an int? argument because PersonID on a position is already nullable: the edit method writes both null and a real ID into it. Null means the position becomes vacant, and a value means that person takes it over. One assignment serves both cases, with no need for a separate mode. I make the argument required rather than optional, so that vacating positions is a choice the caller writes down.

Take person 3, who holds one position and has a user, removed with no files. Under the present lines the context is given only a stub with PersonID 3, while the position row and the user row still say 3, so a guarding foreign key stops it. With the new method and a null successor, the position gets PersonID null, the user row is marked for deletion, and the person goes in the same save. With successor 2, the position ends up with PersonID 2 and the rest is identical.

Two successor values make no sense, and both deserve a clear answer. One is the person being removed: passing 3 as the successor of 3 would leave the position pointing at a row that is about to vanish. The other is an ID that matches nobody. I check both before the delete begins, because an exception thrown inside the try block would be swallowed and replaced by the generic text. Checking outside it lets the specific Persian messages reach the caller.

The existence check uses GetPerson, which opens its own context, so a successor could in theory be removed between the check and the save. I accept that. A foreign key, if present, would then fail the save, and the caller gets the general message with nothing changed. Holding a transaction open across both steps would guard against a very rare case at the cost of a pattern that this code does not otherwise need.

The order of calls inside the context matters with Entity Framework. I change the positions and mark the user before attaching the stub, so by the time the person becomes known to the context, the tracked positions no longer carry their ID. Attaching first would let the framework connect the loaded positions to the stub and then disconnect them again. That probably works too, but it is harder to reason about. Loading only the position and user rows also keeps the real person row untracked, so the stub does not clash with it.

I would rather not have two copies of the detaching code, so the edit method moves onto the same two helpers. Its current loop queries the held positions and then fetches each one again by NorrelinID just to set null on it. The rows from the first query are already tracked, so the second lookup brings nothing. The helper reads them once with ToList and assigns the new holder directly. That also stops the code from issuing queries while another result is still being read.

For edit callers the outcome is unchanged. If person 3 holds positions 10 and 11 and semats contains 11 and 12, the present loop clears 10 and 11, and the following loop gives 11 and 12 to person 3. The helper called with a null holder clears the same two, and the loop after it is untouched. The user step still uses SingleOrDefault, so a person with two user rows still causes an exception, and a passed user is still inserted after the old one is marked for deletion. Removal with links inherits that same rule, reported through the generic message.

Some limits stay. The new method releases positions and the user account and nothing else, so a person tied to other records, or a user whose account is referenced elsewhere, is still refused. That seems right to me: dropping or reassigning unrelated records should not be a side effect of removing a person. The comment in the catch block should mention such leftover references, since they are now the most likely reason for its message.

Tests should pin down the atomic behaviour first. Removing a person with a position and a user and a null successor should leave the position with a null PersonID and no user row. The same with a valid successor should leave the position with the successor's ID. Passing the person's own ID, or an unknown one, should give the respective message and change nothing. A removal blocked by some other reference should leave the positions and user as they were, and plain RemovePerson on a person with links should still fail as it does today.

@@ -4,8 +4,10 @@
  * read afterwards. Add, edit and remove first save the person, user and position changes in one
  * SaveChanges call, and only then add or delete the person's document and signature files, so a
  * failed save leaves the files untouched. Each file is tagged with the person's ID as RequestID
- * and a request-type string that tells documents from signatures. Duplicate-name inserts and
- * failed deletes are turned into Persian messages for the caller.
+ * and a request-type string that tells documents from signatures. A person can be removed alone,
+ * or together with their user while their positions are vacated or handed to a successor.
+ * Duplicate-name inserts, unusable successors and failed deletes are turned into Persian messages
+ * for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +171,10 @@
                 targetPerson.IsMan = person.IsMan;
 
                 //norrelin
-                var deleteSemats = context.Norrelin_tb.Where(w => w.PersonID == person.PersonID);
-                // First every position held by this person is released by setting its PersonID to
-                // null, then each position in semats is assigned to the person; a position in both
-                // lists keeps the person, because the second loop runs last.
-                foreach (var itm in deleteSemats)
-                {
-                    var target = context.Norrelin_tb.Single(w => w.NorrelinID == itm.NorrelinID);
-                    target.PersonID = null;
-
-                }
+                // First every position held by this person is vacated, then each position in semats
+                // is assigned to the person; a position in both lists keeps the person, because
+                // the loop runs last.
+                MovePositions(context, person.PersonID, null);
                 foreach (Norrelin_tb itm in semats)
                 {
                     // Single throws when a passed NorrelinID does not exist, which ends the edit
@@ -190,11 +186,9 @@
                 }
                 //user
 
-                var tagetUser = context.User_tb.SingleOrDefault(s => s.PersonID == (targetPerson.PersonID));
                 // The person's existing user row is deleted and the passed user, if any, is
                 // inserted, so passing null leaves the person with no user.
-                if (tagetUser != null)
-                    context.User_tb.Remove(tagetUser);
+                RemoveUser(context, targetPerson.PersonID);
                 if (user != null)
                     context.User_tb.Add(user);
                 // The files are changed only once the person is saved, as FileDataDelete and
@@ -228,15 +222,54 @@
             }
         }
         /// <summary>
+        /// Deletes only the person row and the two files. Positions and the user that still refer
+        /// to the person are left as they are; RemovePersonAndLinks takes care of those too.
+        /// </summary>
+        public static void RemovePerson(Person_tb person, FileData_tb oldDocument, FileData_tb oldSign)
+        {
+            DeletePerson(person, oldDocument, oldSign, false, null);
+        }
+        /// <summary>
+        /// Deletes the person together with their user, and vacates the positions they hold or
+        /// hands them to a successor. All of it is stored in one SaveChanges, so a failed removal
+        /// leaves the positions and the user as they were.
+        /// </summary>
+        /// <param name="person">The person to remove; only PersonID is read.</param>
+        /// <param name="oldDocument">The person's document file, or null when there is none.</param>
+        /// <param name="oldSign">The person's signature file, or null when there is none.</param>
+        /// <param name="successorID">
+        /// The person who takes over the positions, or null to leave them vacant.
+        /// </param>
+        public static void RemovePersonAndLinks(Person_tb person, FileData_tb oldDocument, FileData_tb oldSign,
+            int? successorID)
+        {
+            // Checked before DeletePerson, whose catch would replace these messages with the
+            // generic one.
+            if (successorID != null)
+                CheckSuccessor(person.PersonID, successorID.Value);
+
+            DeletePerson(person, oldDocument, oldSign, true, successorID);
+        }
+        /// <summary>
         /// A stub holding only PersonID is attached and removed, so the delete needs no prior read
-        /// of the row.
-        /// </summary>
-        public static void RemovePerson(Person_tb person, FileData_tb oldDocument, FileData_tb oldSign)
+        /// of the person row. The successor is used only when releaseLinks is true.
+        /// </summary>
+        private static void DeletePerson(Person_tb person, FileData_tb oldDocument, FileData_tb oldSign,
+            bool releaseLinks, int? successorID)
         {
             try
             {
                 using (AutomationEntities context = new AutomationEntities())
                 {
+                    if (releaseLinks)
+                    {
+                        // The links are changed before the stub is attached, so no tracked position
+                        // refers to the person any more when the person is removed. The
+                        // SaveChanges below writes these changes and the delete together.
+                        MovePositions(context, person.PersonID, successorID);
+                        RemoveUser(context, person.PersonID);
+                    }
+
                     var targetPerson = new Person_tb
                     {
                         PersonID = person.PersonID
@@ -254,9 +287,9 @@
             }
             catch (Exception)
             {
-                // Any failure, including a person row that no longer exists or a failed file
-                // delete, is replaced by a generic Persian message saying the delete failed, and
-                // the original exception is not passed on.
+                // Any failure, including a person row that no longer exists, a record that still
+                // refers to the person or a failed file delete, is replaced by a generic Persian
+                // message saying the delete failed, and the original exception is not passed on.
                 throw new Exception("عملیات حذف با مشکل مواجه شد.");
             }
         }
@@ -287,5 +320,38 @@
                 return context.Person_tb.Any() ? context.Person_tb.Max(m => m.PersonID) : 0;
             }
         }
+        /// <summary>
+        /// Gives every position held by the person to the new holder, or vacates it when the new
+        /// holder is null. Nothing is stored until the caller runs SaveChanges.
+        /// </summary>
+        private static void MovePositions(AutomationEntities context, int personID, int? newHolderID)
+        {
+            // ToList finishes reading before the tracked rows are changed.
+            var positions = context.Norrelin_tb.Where(w => w.PersonID == personID).ToList();
+            foreach (var item in positions)
+            {
+                item.PersonID = newHolderID;
+            }
+        }
+        /// <summary>
+        /// Marks the person's user, if there is one, for deletion. Nothing is stored until the
+        /// caller runs SaveChanges.
+        /// </summary>
+        private static void RemoveUser(AutomationEntities context, int personID)
+        {
+            var targetUser = context.User_tb.SingleOrDefault(s => s.PersonID == personID);
+            if (targetUser != null)
+                context.User_tb.Remove(targetUser);
+        }
+        /// <summary>
+        /// Refuses a successor who is the removed person or who does not exist.
+        /// </summary>
+        private static void CheckSuccessor(int personID, int successorID)
+        {
+            if (successorID == personID)
+                throw new Exception("جانشین نمی تواند همان پرسنل در حال حذف باشد.");
+            if (GetPerson(successorID) == null)
+                throw new Exception("جانشین انتخاب شده وجود ندارد.");
+        }
     }
 }
